The speed, precision and vehicle distance figures on the configuration buttons are turned into text with plain default formatting. A floating value can therefore show as a long, noisy fraction, such as a row spacing computed as 0.30000000000000004, and the rows do not line up with each other. Screens that host this view should be able to choose a fixed number of decimal places for these figures. When nothing is chosen, every value must look exactly as it does today. A change of setting should show on the buttons at once, without waiting for a popup to be opened.

Two builders produce the figures on the buttons. CriarModuloGps puts VelocidadeGps, PrecisaoGps and QuantidadeSatelitesGps into rows through interpolations such as $@"{this.Conteudo.PrecisaoGps}". CriarModuloVeiculo does the same for DistanciaEntreLinhas and DistanciaDeRealinhamento, which it reads through ConfiguracaoVeiculo.ModeloAplicacaoControladorVeiculo.Parametros. A plain interpolation uses the value's default ToString in the current culture. If the distances are doubles, as a metre value probably is, a result like 0.1 + 0.2 reaches the button as "0.30000000000000004" with unit M. A whole value like 2 shows as "2" while its neighbour shows as "1.75", so the rows never share a precision. Nothing in the view can change this.

I want an opt-in setting on the view, a nullable int of decimal places, that defaults to null. With null, every row goes through the same plain interpolation as now, so the current display stays as it is. The view is created with a single view model argument and is also registered as a singleton, so I keep the constructor as it is. Screens that want fixed decimals set the property afterwards.

For the formatting I use a small helper that takes the value as object. If the setting is present and the value is IFormattable, it calls ToString("F" + n, null). The null provider falls back to the current culture, which is the same culture the interpolation uses, so only the digit count changes and the decimal separator does not. Anything that is not IFormattable, including a value that may already be a string, and any null value still go through $@"{valor}", so such values read exactly as before. Taking object keeps the helper independent of the exact types of the view model members, and I do not have to confirm each of those types first.

The satellite count stays on the plain path. It is a count of satellites, and "F2" would turn 12 into "12.00". The setting therefore covers speed, precision and the two vehicle distances. The application row is a fixed "Diurno" label and is not touched.

The setting only means something for the range that fixed-point formatting accepts. A negative count would make "F-1" a custom format that prints the literal text "F-1" instead of the value, deep inside a rebuild, so the setter rejects negative values, and values above 15, with ArgumentOutOfRangeException before anything is stored. Fifteen digits already exceeds what a double distance carries, and that keeps the format strings in a range every runtime handles.

The modules are rebuilt on every open, so a new precision would show up by itself on the next open. The button faces, however, are bound to ModeloApresentacaoInformacaoDoGps and ModeloApresentacaoVeiculo, and those are only rebuilt at construction and on open. For that reason the setter calls CriarModuloGps and CriarModuloVeiculo directly, and each of those already raises OnPropertyChanged for its own model. As a result, setting the property also needs the non-null parameter chain that the vehicle builder already needs on every open. Because the property can only be set after the constructor has run, InitializeComponent has already assigned the buttons by then, and the menus come out anchored to them. I back the property with a field in the Fields region and put the helper at the top of the Methods region.

Two comments have to change. The GPS comment says a PrecisaoGps of 2 reads 2. That stays true with no setting, but with one decimal it reads 2.0 with the culture's separator, and a rebuild now also happens when the setting changes. The vehicle comment says the values are formatted once into strings. That remains true, but it should mention that the setting applies. The MenuContexto styling and the menu items do not change.

A test should build the view with a view model whose DistanciaEntreLinhas is 0.1 + 0.2 and check two things. With no setting, the first vehicle row holds the same text as a plain interpolation of that value. After the setting is changed to 2, the row holds "0.30" in an invariant-like culture or "0,30" in pt-BR, and the row appears on a new ModeloApresentacaoVeiculo instance without any popup being opened. Another test should check that setting -1 throws, and that the satellite row stays "12" while the setting is active.

@@ -42,6 +42,11 @@
         /// Define o campo <see cref="menuContextoGps"/>.
         /// </summary>
         private MenuContexto menuContextoGps;
+
+        /// <summary>
+        /// Define o campo <see cref="casasDecimaisValores"/>.
+        /// </summary>
+        private int? casasDecimaisValores;
         #endregion
 
         #region Constructors
@@ -126,9 +131,47 @@
         /// Gets the Conteudo.
         /// </summary>
         public ConteudoCentralConfiguracaoVeiculoGuiaViewModel Conteudo { get; }
+
+        /// <summary>
+        /// Gets or sets o número de casas decimais usado na velocidade, na precisão e nas
+        /// distâncias do veículo. Null mantém a formatação padrão de cada valor.
+        /// </summary>
+        public int? CasasDecimaisValores
+        {
+            get => this.casasDecimaisValores;
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 15))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.casasDecimaisValores = value;
+
+                // Rebuilds the modules that show numeric values so the buttons pick up the new
+                // precision at once instead of waiting for the next open.
+                this.CriarModuloGps();
+                this.CriarModuloVeiculo();
+            }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Formats a value with CasasDecimaisValores fixed decimals when that option is set and the
+        /// value is IFormattable; otherwise it keeps the plain interpolation.
+        /// </summary>
+        private string FormatarValorNumerico(object valor)
+        {
+            if (this.casasDecimaisValores.HasValue && valor is IFormattable formatavel)
+            {
+                // A null provider uses the current culture, the same one the plain interpolation uses.
+                return formatavel.ToString("F" + this.casasDecimaisValores.Value, null);
+            }
+
+            return $@"{valor}";
+        }
 
         /// <summary>
         /// The three builders are independent of each other; the order only decides which property
@@ -205,19 +248,21 @@
             var menu = new ModeloApresentacaoMenuContexto(itens, "GPS", "");
 
             // Each value is formatted into a string when this runs, so the rows hold a snapshot.
-            // For example, if PrecisaoGps is 2 now, that row reads 2 with unit cm. A later change
-            // in the view model is not shown until the module is rebuilt on the next open.
+            // For example, if PrecisaoGps is 2 now, that row reads 2 with unit cm, or 2.0 (with the
+            // current culture's separator) when CasasDecimaisValores is 1. A later change in the
+            // view model is not shown until the module is rebuilt on the next open or when
+            // CasasDecimaisValores changes. The satellite count keeps the plain format.
             var dados = new ObservableCollection<IModeloApresentacaoDadoBotaoInterativoMenu>
             {
                  new ModeloApresentacaoDadoBotaoInterativoMenu(
                      string.Empty,
                      $@"Solribex.Maquina.Controladores.Guide.Imagens.icone_velocidade.png",
-                     $@"{this.Conteudo.VelocidadeGps}"),
+                     this.FormatarValorNumerico(this.Conteudo.VelocidadeGps)),
 
                   new ModeloApresentacaoDadoBotaoInterativoMenu(
                       "cm",
                      $@"Solribex.Maquina.Controladores.Guide.Imagens.icone_precisao.png",
-                     $@"{this.Conteudo.PrecisaoGps}"),
+                     this.FormatarValorNumerico(this.Conteudo.PrecisaoGps)),
 
                  new ModeloApresentacaoDadoBotaoInterativoMenu(
                      string.Empty,
@@ -268,11 +313,12 @@
             // ConfiguracaoVeiculo.ModeloAplicacaoControladorVeiculo.Parametros, so every link in
             // that chain must be non-null whenever this runs. That includes construction, where a
             // null link throws NullReferenceException and the view is not created. Like the GPS
-            // rows, the values are formatted once into strings.
+            // rows, the values are formatted once into strings, with CasasDecimaisValores fixed
+            // decimals when that option is set.
             var dados = new ObservableCollection<IModeloApresentacaoDadoBotaoInterativoMenu>
             {
-                 new ModeloApresentacaoDadoBotaoInterativoMenu("M", $@"Solribex.Maquina.Controladores.Guide.Imagens.icone_distancia_entre_linha.png", $@"{this.Conteudo.ConfiguracaoVeiculo.ModeloAplicacaoControladorVeiculo.Parametros.DistanciaEntreLinhas}"),
-                 new ModeloApresentacaoDadoBotaoInterativoMenu("M", $@"Solribex.Maquina.Controladores.Guide.Imagens.icone_erro_de_linha.png", $@"{this.Conteudo.ConfiguracaoVeiculo.ModeloAplicacaoControladorVeiculo.Parametros.DistanciaDeRealinhamento}"),
+                 new ModeloApresentacaoDadoBotaoInterativoMenu("M", $@"Solribex.Maquina.Controladores.Guide.Imagens.icone_distancia_entre_linha.png", this.FormatarValorNumerico(this.Conteudo.ConfiguracaoVeiculo.ModeloAplicacaoControladorVeiculo.Parametros.DistanciaEntreLinhas)),
+                 new ModeloApresentacaoDadoBotaoInterativoMenu("M", $@"Solribex.Maquina.Controladores.Guide.Imagens.icone_erro_de_linha.png", this.FormatarValorNumerico(this.Conteudo.ConfiguracaoVeiculo.ModeloAplicacaoControladorVeiculo.Parametros.DistanciaDeRealinhamento)),
             };
 
             this.ModeloApresentacaoVeiculo = new ModeloApresentacaoBotaoInterativoMenu(dados);
